The C# source generated from a formula collection can only be had by writing it to disk with SaveCs. Code that wants to preview that source, compare it or hand it to a compiler has to save a file and read it back. Let callers of the FormulaDal class obtain the generated source as a string, with no file involved. It must match what SaveCs writes, character for character, so the two never drift apart. SaveCs keeps its signature and output, but if the source cannot be assembled, an existing file should now stay as it was.

SaveCs does two jobs at once. It decides what the generated source looks like, and it puts that source on disk. Each piece of text, from FormulaCSTemplate.TemplateStrStart through every FormulaRun to FormulaCSTemplate.TemplateStrEnd, goes straight into File.AppendAllText, so the complete source never exists in memory as one value. Anyone who wants the text has to pick a path, let the method write there, and read the file again. That is awkward for a preview or an in-memory compile, and it forces a file on callers who have no use for one.

Writing piece by piece has a second effect. The old file is deleted before the first formula is looked at. If the collection is null, or the loop meets a null item, the exception arrives when the previous source is already gone and a fragment has taken its place. Once the text is assembled separately, the natural order is to assemble first and touch the disk afterwards, so this weakness goes away as part of the same work. It is a difference a caller can notice, though only on a path that already ends in an exception.

I want a public BuildCs that takes the collection and returns the string, with SaveCs calling it and writing the result. The alternative is to leave SaveCs alone and add a second method with its own loop, but then the order of intermediate results and the placement of line breaks would live in two places and could diverge. Having SaveCs write a temporary file that the new method reads back would keep one loop, but it keeps the very disk round trip I am trying to avoid. A StringBuilder fits the existing sequence of appends one for one, and needs only the System.Text import.

Take a collection with one item whose FormulaRun is "a = t1;" and whose single intermediate result has FormulaRun "t1 = 2;". Today the file holds the start template, a line break, "t1 = 2;a = t1;", a line break and the end template. BuildCs returns exactly that sequence, and SaveCs writes it. Now put a null item second in the collection. At present the old file is deleted, the start template and the first formula are written, and then a NullReferenceException leaves that fragment behind. With the new order the same exception comes out of BuildCs before File.Exists is even asked, so the old file survives.

The bytes on disk should not move. File.WriteAllText and File.AppendAllText both default to UTF-8 without a byte order mark, and a null FormulaRun contributes nothing either way, since StringBuilder.Append ignores a null string just as the file call does. I keep the explicit delete although WriteAllText would truncate: replacing a file and overwriting it differ for hidden files, for instance, and nothing here calls for that to change. A failure during the write itself can still lose the old contents; I am only protecting against failures while the text is being put together.

The comments need care too. The one above the delete explains it by later appends, which no longer happen, and the one in the loop speaks of the order in the file, where the order in the source is now meant. The summary at the top credits SaveCs with the layout, which becomes the job of BuildCs. IFormulaDal is declared in its own file, and I leave it alone because any other implementation would have to follow. Code that holds only the interface will therefore probably need it extended later before it can ask for the text.

A test should pin the layout of BuildCs for an empty collection, which is the start template, a line break and the end template, and for an item with two intermediate results, to fix their order and the lack of a separator between them. Another should call SaveCs over an existing longer file and check that its contents equal the BuildCs string. A last one should pass a collection containing a null item and check that the existing file is unchanged after the exception.

@@ -1,14 +1,15 @@
 /*
  * Stores formula items on disk and writes C# source built from them. SaveFormulas and LoadFromFile
- * move the collection to and from XML text through XmlSerializerHelper. SaveCs writes the template
+ * move the collection to and from XML text through XmlSerializerHelper. BuildCs returns the template
  * start, then each item's FormulaRun text after the FormulaRun text of its intermediate results,
- * then the template end.
+ * then the template end, all as one string. SaveCs writes that string to a file.
  */
 using System;
 using Beldevo.Model;
 using System.Collections.ObjectModel;
 using IxvoLia.Unity;
 using System.IO;
+using System.Text;
 
 namespace IxvoLia.Formula.FormulaDal
 {
@@ -37,27 +38,39 @@
 
         public void SaveCs(ObservableCollection<ModelFormulaItem> modelCollection, string CsFilename)
         {
-            // Every later write appends, so an old file is deleted first. Without this, the new
-            // code would be added after the old contents.
+            // The whole text is built before the disk is touched, so an old file is deleted only
+            // when its replacement is ready. If building fails, the old file stays as it was.
+            string file = BuildCs(modelCollection);
             if (File.Exists(CsFilename))
             {
                 File.Delete(CsFilename);
             }
-            File.AppendAllText(CsFilename, FormulaCSTemplate.TemplateStrStart);
-            File.AppendAllText(CsFilename, Environment.NewLine);
+            File.WriteAllText(CsFilename, file);
+        }
+
+        /// <summary>
+        /// Returns the C# source for the collection without writing a file. SaveCs writes
+        /// exactly this text.
+        /// </summary>
+        public string BuildCs(ObservableCollection<ModelFormulaItem> modelCollection)
+        {
+            StringBuilder code = new StringBuilder();
+            code.Append(FormulaCSTemplate.TemplateStrStart);
+            code.Append(Environment.NewLine);
             foreach (ModelFormulaItem item in modelCollection)
             {
                 // Intermediate results are written back to back, before their owning formula's
-                // text, so their code comes ahead of it in the file.
+                // text, so their code comes ahead of it in the source.
                 foreach (ModelFormulaItem temp in item.IntermediateResultsList)
                 {
-                    File.AppendAllText(CsFilename, temp.FormulaRun);
+                    code.Append(temp.FormulaRun);
                 }
 
-                File.AppendAllText(CsFilename, item.FormulaRun);
-                File.AppendAllText(CsFilename, Environment.NewLine);
+                code.Append(item.FormulaRun);
+                code.Append(Environment.NewLine);
             }
-            File.AppendAllText(CsFilename, FormulaCSTemplate.TemplateStrEnd);
+            code.Append(FormulaCSTemplate.TemplateStrEnd);
+            return code.ToString();
             
         }
     }
